Today BuildCertP12 has no way to tell its caller that building the PKCS#12 file failed. The openssl commands can fail because of a wrong key, a missing file or a cancelled password prompt. The method still returns normally, and the caller then opens certificate.p12 from the output folder. That file may be missing, or worse, it may be a leftover from an earlier run for a different certificate. A failed run should never look like success. When openssl fails or produces no file, the caller should get a clear exception and never a stale certificate.

BuildCertP12 writes a batch script with BuildBatch, starts it with Process.Start and waits for it. Then it returns without looking at anything. The script runs openssl pkcs12 -export twice, and both runs target outDir\certificate.p12. The second run also adds the root CA through -certfile. The caller then combines the same folder with P12_FILE_NAME and uses that path directly, assuming the file is the one just built.

There are two separate ways this goes wrong. First, the exit status is thrown away, both inside the script and in C#. The batch simply runs to its end, so a failure in the first openssl call still leads to the second call, and the user sees a second password prompt. The script's final status is whatever cmd happens to report, and nothing reads it anyway. Second, nothing clears the output before the run. Suppose outDir is C:\Certs and it already holds a certificate.p12 from yesterday. Today's call passes a key that does not match the certificate, so openssl refuses and writes nothing. Under the present lines BuildCertP12 returns quietly and the caller reads yesterday's certificate as if it were today's.

I want failure to be explicit, so I fix both ends. In the script, I put IF ERRORLEVEL 1 EXIT /B %ERRORLEVEL% after the first openssl line, so a failing first export stops the script at once with openssl's own code. I close the script with EXIT /B %ERRORLEVEL%, so the second export's status becomes the script's exit code. Both lines go through the single-argument WriteLine overload, so the percent signs and the lack of format arguments cause no trouble. I also update the comment on the second command: it still runs last, but only when the first one succeeded.

In BuildCertP12, once outDir is settled, I compute the output path with Path.Combine(outDir, P12_FILE_NAME), which matches how the caller builds it. If a file already exists there, I delete it before the script is written and started. After WaitForExit I read process.ExitCode and close the process. A new private CheckResult then throws an InvalidOperationException if the exit code is not zero, or if the file is still absent even though the code was zero. I add using System for the exception type. I also extend the header comment and the comment above WaitForExit so they describe the removal of the old file and the new exception.

I considered a different approach: dropping the batch file and launching openssl.exe directly with arguments and environment variables on the ProcessStartInfo. That would give a cleaner exit code. However, it means UseShellExecute has to change to set the environment, and it changes how the console and the interactive password prompts appear to the user. That is a larger behavioural shift than this task asks for. Keeping the script and making it report its status fixes the problem while the user sees the same console as today. I also keep both openssl commands, since they are the export as it stands. The only change is that the second one no longer runs after the first has failed.

I check the file's existence as well as the exit code on purpose. The exit code from cmd is the main signal, but a zero code with no file would still leave the caller opening a missing path. One cheap File.Exists check closes that gap with its own message. The two messages carry the full output path, plus the code in the first case. A caller catching the exception can therefore tell the user which folder was involved.

Here is how the example plays out. outDir is C:\Certs, a stale certificate.p12 sits there, and the key is wrong. Today BuildCertP12 returns normally and the caller gets the stale file. With the new lines the stale file is deleted first. Say openssl exits with 1: the script stops after the first command and exits with 1, and BuildCertP12 throws "OpenSSL failed to build C:\Certs\certificate.p12 (exit code 1).". In the happy path with valid inputs, both exports succeed, the script exits with 0, the file exists, and the method returns exactly as before. The caller's Path.Combine still finds the freshly built file.

There are a few edge cases. If the user closes the console window while openssl is prompting, cmd is terminated with a non-zero code, and that now becomes an exception instead of a silent return. IF ERRORLEVEL 1 matches codes of 1 and above. A negative code from the first command would slip past it, but the second command would then run, and the final EXIT /B would pass along its own status. If outDir is empty, it still falls back to the certificate's folder before the output path is computed, so the deletion and the check use the same folder the script writes to. Deleting the old file can raise an IOException if it is locked. That is a fair early failure, better than handing back a file openssl could not overwrite.

A test should pin three things. First, valid inputs still produce certificate.p12 and no exception. Second, a mismatched or missing key path raises InvalidOperationException with the output path in the message. Third, a certificate.p12 placed in the output folder before a failing call is gone afterwards, so no stale file can be mistaken for a result.

@@ -3,8 +3,11 @@
  * that runs the openssl binary shipped beside the assembly, then runs that script and waits for it
  * to finish. BuildCertP12 is the entry point, and BuildBatch only writes the script and returns
  * its path. The output is always named certificate.p12 inside outDir, and the script in the temp
- * folder is rewritten on each call.
+ * folder is rewritten on each call. Any certificate.p12 already in outDir is removed before the
+ * script runs, and BuildCertP12 throws an InvalidOperationException when the script ends with a
+ * non-zero exit code or leaves no certificate.p12 behind.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -43,14 +46,29 @@
             tr.WriteLine("Set PATH=%PATH%;{0}\\OpenSSL\\Bin", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             tr.WriteLine("Set OPENSSL_CONF={0}\\OpenSSL\\Bin\\openssl.cfg", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             tr.WriteLine("\"{4}\\openssl\" pkcs12 -export -in \"{0}\" -inkey \"{1}\" -out \"{2}\\{3}\"", certFileName, privateKey, outDir, P12_FILE_NAME, OpenSSLBinDir);
-            // Both commands write to the same outDir\certificate.p12. This second one runs last
-            // and also adds the rootCASistriFileName certificate through -certfile.
+            tr.WriteLine("IF ERRORLEVEL 1 EXIT /B %ERRORLEVEL%");
+            // Both commands write to the same outDir\certificate.p12. When the first one succeeds,
+            // this second one runs last and also adds the rootCASistriFileName certificate through
+            // -certfile. The script exits with the exit code of the openssl command that ran last.
             tr.WriteLine("\"{5}\\openssl\" pkcs12 -export -in \"{0}\" -inkey \"{1}\" -out \"{3}\\{4}\" -certfile \"{2}\"", certFileName, privateKey, rootCASistriFileName, outDir, P12_FILE_NAME, OpenSSLBinDir);
+            tr.WriteLine("EXIT /B %ERRORLEVEL%");
             tr.Flush();
             tr.Close();
             tr.Dispose();
             #endregion
             return batchFilePath;
+        }
+
+        private static void CheckResult(int exitCode, string p12FilePath)
+        {
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("OpenSSL failed to build {0} (exit code {1}).", p12FilePath, exitCode));
+            }
+            if (!File.Exists(p12FilePath))
+            {
+                throw new InvalidOperationException(string.Format("OpenSSL ended without creating {0}.", p12FilePath));
+            }
         }
 
         #endregion
@@ -60,6 +78,15 @@
         {
             if (string.IsNullOrEmpty(outDir))
                 outDir = Path.GetDirectoryName(certFileName);
+
+            // Remove any certificate.p12 left by an earlier call, so that a failed run cannot
+            // leave an old file behind for the caller to pick up.
+            string p12FilePath = Path.Combine(outDir, P12_FILE_NAME);
+            if (File.Exists(p12FilePath))
+            {
+                File.Delete(p12FilePath);
+            }
+
             string fileName = BuildBatch(certFileName, privateKey, rootCASistriFileName, outDir);
 
             ProcessStartInfo processInfo = new ProcessStartInfo();
@@ -67,8 +94,12 @@
 
             Process process = Process.Start(processInfo);
             // Blocks until the batch process ends, so whatever openssl produced is already on disk
-            // when the method returns.
+            // when the method returns; a failed run raises an exception instead.
             process.WaitForExit();
+            int exitCode = process.ExitCode;
+            process.Close();
+
+            CheckResult(exitCode, p12FilePath);
         }
 
         #endregion
